When a player beats a boss, the reward screen can come up empty. Every drop row is rolled on its own as a percent chance, so if all the chances are low the player often gets nothing. For example, two rows at 30 and 10 give nothing 63% of the time. We want an optional setting that, when switched on, makes sure a won fight always pays out at least one item. The item should be picked in proportion to the table's probabilities. With the setting off, drops must behave exactly as they do now, so existing screens and tests are unaffected.

Today `GetBossDropItem` looks up the current boss's rows in `BossDropItemDIc` and rolls each row through `ReturnDropItem`. That test is `Probability >= UnityEngine.Random.Range(1, 101)`. Each row passes independently, and the list that comes back is whatever subset happened to pass. The comment in the loop states this directly: the result can be none, some or all of the rows. When the boss has no rows, the method returns an empty list.

The chance of an empty payout is the product of the per-row failure chances. It grows quickly when the table holds only modest percentages. Two rows at 30 and 10 fail together with probability 0.7 × 0.9, which is 63%. The game-over boss panel gets its rewards from `GetBossDropItem` and passes them to `SendBossDropItemToInventory`. So in that case a victory ends with nothing added most of the time. The table author cannot prevent this by tuning numbers without pushing some row to 100 and making it a certainty. That is a different design.

What I want is an opt-in guarantee. When it is on and every independent roll fails, the method picks exactly one row and returns it. When it is off, nothing changes. I will expose it as a public bool property on the manager, `GuaranteeOneDrop`. It defaults to false, because an auto-property on a class starts at false, and the constructor does not touch it.

The default matters because of the current callers. The boss-selection and pause panels call `GetAllBossDropItem`, which I leave alone. The game-over panel and the tests call `GetBossDropItem` and expect today's behaviour. One test takes `GetRange(0, 1)` of the result. With the property false, the new branch never runs and the rolls are exactly the same as before. That includes how many times `UnityEngine.Random.Range` is called, so the random stream callers see is unchanged.

For the pick itself, the table suggests the weights to use. The existing rule already treats `Probability` as "how likely this row is", so the fallback uses the same number as a weight. I sum the positive `Probability` values and draw `UnityEngine.Random.Range(0, total)`. For ints that gives 0 through total − 1. Then I walk the rows in the list's order, subtracting each width until the roll falls inside a band. With rows at 30 and 10, total is 40. Rolls 0–29 land on the first row and 30–39 on the second, so 75% and 25%, matching the rows' relative weight.

I considered two simpler options. One is to always pick the highest-probability row. The other is to pick uniformly among rows. Highest-first makes rare items impossible to get through the fallback, which makes the guarantee feel like a consolation prize. Uniform gives a 1% row the same fallback chance as a 50% row, which contradicts the table author's intent. The weighted pick follows the table, so it needs no new data column and no change to the JSON format or to `BossDrop`.

Rows with `Probability` of 0 or less never drop today, because no roll from 1 to 100 is at most 0. I keep that. Such rows add nothing to the total and are skipped in the walk, so turning on the guarantee cannot bring up an item the table meant to disable. A value of -1, which `GetSafeInt` produces for a "null" cell, is treated the same way. If every row for the boss is at 0 or below, the total is 0. The helper then returns null, and the caller leaves the list empty. In that case the guarantee honestly gives nothing instead of inventing a reward.

Rows at 100 or more always pass the percent roll, so with such a row present the fallback never triggers. That is consistent. The guarantee only fills the gap left when every roll misses. If a boss has no rows at all, the `ContainsKey` check fails, and the method returns the same empty list as now. I put the fallback inside that `if` block, where the row list `arry` is already in hand, so no second dictionary lookup is needed.

The guaranteed item is the same `BossDrop` instance stored in the table, just as passing rows are added today. `SendBossDropItemToInventory` treats it like any other entry. It still applies the double-drop multiplier when `SupperBossLevelBattle` is 1 and still casts `DropItemId` to `GrenadeType`. Inventory handling needs no change, and neither does the flag-reset logic.

I put the weighting in its own private method next to `ReturnDropItem`, because the two are the row-level random decisions. It is named `PickGuaranteedDrop`, takes the row list and returns a `BossDrop` or null. Its loops use the same `for (int i = 0, count = ...; i < count; i++)` shape the file already uses. The final `return null` after the walk cannot be reached while the total is positive, but it keeps the method total-safe without throwing.

Several comments need mending. The file header says `GetBossDropItem` rolls each drop's `Probability` as a percent chance. I add a sentence about the optional single weighted pick when every roll fails. The in-loop comment about "including none or all" becomes false with the setting on, so I qualify it. The new property and helper get summaries in the same `<summary>` style used for `BossDesStr` and the `BossDrop` constructor.

I am not persisting the setting through `KeychainPrefs`. The double-drop flag works that way, but this is a design switch the game decides at runtime, not saved player state. Adding a stored key would create a setting that saved data might come to rely on. Callers that want the guarantee set the property on `BossDataManager.Instance` before rolling. Since the manager is a lazily created singleton, the value lasts for the rest of the session until someone sets it back.

That lifetime matters for tests. The test class probably shares the one `Instance` across cases, so a test that switches the guarantee on should switch it off again. Otherwise later `GetBossDropItem` cases would pick up the new behaviour.

A test should pin down four things. With the property false, a boss whose rows all sit below 100 can still return an empty list. With it true, the same boss never returns an empty list across many rolls. When true, the fallback result always has exactly one entry taken from that boss's rows. A boss whose rows are all at 0 still returns an empty list even with the guarantee on. A looser statistical check, such as the 30/10 case landing near 75/25 over many fallback picks, would confirm the weighting.

@@ -2,7 +2,9 @@
  * Holds boss data behind a lazily created singleton. Drop rows come from the Resources JSON
  * "txt/bossdrop" and are grouped by boss id. A fixed skill description and name are stored for
  * bosses 101–107. The current boss id is read from SceneManager's CurrentBattleInfo.
- * GetBossDropItem rolls each drop's Probability as a percent chance. SendBossDropItemToInventory
+ * GetBossDropItem rolls each drop's Probability as a percent chance. When GuaranteeOneDrop is on
+ * and every roll fails, one drop is picked instead, using Probability as its weight; rows at 0 or
+ * below are never picked, so a boss whose rows are all 0 still gives nothing. SendBossDropItemToInventory
  * adds the rolled items to the inventory, doubling them when the "SupperBossLevelBattle" flag is
  * 1, and then clears that flag.
  */
@@ -27,6 +29,13 @@
     /// save some str for boss.first is skill second is character.
     /// </summary>
     public Dictionary<int, string[]> BossDesStr;
+
+    /// <summary>
+    /// When true, GetBossDropItem never returns an empty list for a boss that has at least one
+    /// row with a positive Probability: if every percent roll fails, one row is picked with
+    /// Probability as its weight. Off by default, so the plain percent rolls stay as they are.
+    /// </summary>
+    public bool GuaranteeOneDrop { get; set; }
 
     public BossDataManager()
     {
@@ -126,13 +135,27 @@
 
             for (int i = 0, count = arry.Count; i < count; i++)
             {
-                // Each row is rolled on its own, so any subset can result, including none or all.
+                // Each row is rolled on its own, so any subset can result, including none or all,
+                // unless GuaranteeOneDrop turns an empty result into a single weighted pick below.
                 if (ReturnDropItem(arry[i]))
                 {
                     list.Add(arry[i]);
                 }
             }
 
+            // Only reached when every roll failed, so rows at 100 or more (which always pass)
+            // keep this from ever running.
+            if (GuaranteeOneDrop && list.Count == 0)
+            {
+                BossDrop pick = PickGuaranteedDrop(arry);
+
+                // Null when no row has a positive Probability; the list then stays empty.
+                if (pick != null)
+                {
+                    list.Add(pick);
+                }
+            }
+
         }
 
         return list;
@@ -163,6 +186,50 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Picks one row with Probability as its weight. Rows at 0 or below take no part, and null is
+    /// returned when no row has a positive Probability.
+    /// </summary>
+    private BossDrop PickGuaranteedDrop(List<BossDrop> rows)
+    {
+        int total = 0;
+
+        for (int i = 0, count = rows.Count; i < count; i++)
+        {
+            if (rows[i].Probability > 0)
+            {
+                total += rows[i].Probability;
+            }
+        }
+
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // Random.Range(0, total) gives an int from 0 to total - 1. Each row owns a band as wide as
+        // its Probability, in the list's order, so rows of 30 and 10 are picked 30 and 10 times
+        // in 40.
+        int roll = UnityEngine.Random.Range(0, total);
+
+        for (int i = 0, count = rows.Count; i < count; i++)
+        {
+            if (rows[i].Probability <= 0)
+            {
+                continue;
+            }
+
+            if (roll < rows[i].Probability)
+            {
+                return rows[i];
+            }
+
+            roll -= rows[i].Probability;
+        }
+
+        return null;
     }
 
     public void SendBossDropItemToInventory(List<BossDrop> bossDropItem)
